Caret placement and selection highlighting in the text editor allocate more than they need to. Every caret or selection offset copies the entire text into a new string, then takes a substring of it, and password mode adds a third padded string. Clicking or dragging in the box allocates a new builder on every call. Right-aligned boxes also copy the whole text into a string before measuring. These calls run on every caret move and every drag update, so long texts create steady garbage. I want the same offsets and caret positions, including the same exception for an invalid index, with far less per-call allocation.

GetIndexVisualOffset backs GetCaretVisualOffset, GetSelectionStartVisualOffset and GetSelectionEndVisualOffset, and the text box calls these whenever it refreshes the caret or the selection. Each call allocates two strings, or three in password mode. It builds the full text with textContainer.ToString(). It cuts that down with Substring(startOffset, length). In password mode it then throws that substring away and builds a mask with string.Empty.PadLeft. All of that is only to hand a sequence of characters to font.MeasureString. A single refresh with a selection makes three of these calls, so a 2000-character box copies at least 6000 characters just to find three X positions.

SetCaretPositionFromPoint has the same problem in a different form. The text box calls it for pointer positions, so it runs for every update of a drag-selection. It starts each call with a new StringBuilder sized to the whole text. In the Right branch it then fills that builder with either textContainer.ToString() or a PadLeft mask, which is another full-length temporary string before any measuring starts.

SetCaretPositionFromPoint already measures a StringBuilder in one place, since the Left loop passes text to font.MeasureString. So the fix is to keep one private builder on the editor and fill it directly from textContainer, with no intermediate strings. A second private char array serves as a copy area. StringBuilder.CopyTo moves the needed range into it and Append(char[], int, int) moves it into the measuring builder. In password mode Append(char, int) writes the mask straight into the builder. A helper, FillMeasureBuffer(start, length), does the clearing and filling. GetIndexVisualOffset and the Right branch both call it, and the Left branch just clears the shared builder and keeps appending one character per step as it does now.

I am not reading the range with textContainer[i] in a loop, although the Left branch does that. After inserts a StringBuilder can hold several chunks, and its indexer then has to find the right chunk each time, so a per-character loop over a long range could cost more than the copy it replaces. CopyTo goes through the chunks once. I am also leaving alone the Right branch's text.Remove(0, 1) per step and the Left branch's prefix re-measuring. Changing either would mean measuring something other than the exact prefix or suffix, and kerning could then move the caret. This task is about allocation, not changing which index a click picks.

Exceptions need care. Today an out-of-range index fails inside Substring with ArgumentOutOfRangeException. Left alignment with a negative index gives a negative length. Right alignment with an index past the end also gives a negative length. Right alignment with a negative index gives a negative start. CaretIndex never goes negative, but SelectionStartIndex has an internal setter, so these cases can still arise. The helper therefore checks start < 0, length < 0 and start + length beyond the text length before touching anything, and throws ArgumentOutOfRangeException. The parameter name in the message may differ from what Substring reported, but the type stays the same. This also covers password mode, which today gets its validation only as a side effect of the substring.

Two examples show the result is unchanged. With "abcd", Left alignment and index 3, the current code allocates "abcd" and then "abc" and measures "abc". The new code copies three characters into the char array, appends them to the shared builder and measures the builder holding "abc". With password text "secret", Right alignment and index 2, the current code allocates "secret", "cret" and "****". The new code appends four PasswordChar to the builder and measures that. In both cases the builder measured holds the same characters as the string measured before. The later subtraction of ExtentWidth, ViewportWidth and HorizontalOffset is untouched.

The shared builder is safe here. Neither method calls the other while the builder is in use. MeasureString probably does not call back into the editor. Everything runs on the UI thread. The Right branch assigns the helper's result back to its local text, so the later Remove(0, 1) steps shrink the shared builder. That is fine because the next call clears it first. The char array grows by doubling when a longer range is needed and is never shrunk. After a very long text it keeps that capacity, which is the trade for not allocating on every refresh.

One assumption still has to be checked. The StringBuilder overload of MeasureString should give the same width as the string overload for equal content. It very probably does, because the Left branch already relies on it for hit testing, but this is what the new tests should pin down.

Tests should compare GetIndexVisualOffset against a width measured from a plain string, for both alignments, with and without password mode, and for indices 0, the text length, and one in the middle. They should check that a negative SelectionStartIndex still throws ArgumentOutOfRangeException from GetSelectionStartVisualOffset. They should check that a click in a Right-aligned box still lands on the same caret index as before. They should also run back-to-back calls on a long and then a short text, to show that leftover builder contents never leak into a later measurement.

@@ -34,6 +34,15 @@
         /// SetText replaces this builder outright; every other edit changes it in place.
         /// </summary>
         private StringBuilder textContainer;
+        /// <summary>
+        /// Scratch builder reused for every font measurement, so caret and selection offsets do
+        /// not allocate a string per call.
+        /// </summary>
+        private readonly StringBuilder measureBuffer = new StringBuilder();
+        /// <summary>
+        /// Copy area used to move a range of the text into measureBuffer; grows on demand.
+        /// </summary>
+        private char[] copyBuffer = new char[0];
 
         /// <summary>
         /// Raised after text edits and after caret moves from Left, Right, Home and End, but not by
@@ -455,6 +464,37 @@
             this.SelectionLength = 0;
         }
 
+        /// <summary>
+        /// Fills the shared measuring buffer with length characters of the text starting at start,
+        /// or with as many PasswordChar in password mode, without allocating a string. An invalid
+        /// range throws ArgumentOutOfRangeException, as the substring it replaces did.
+        /// </summary>
+        private StringBuilder FillMeasureBuffer(int start, int length)
+        {
+            if (start < 0 || length < 0 || start + length > this.textContainer.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            StringBuilder buffer = this.measureBuffer;
+            buffer.Length = 0;
+
+            if (this.PasswordMode)
+            {
+                buffer.Append(this.PasswordChar, length);
+                return buffer;
+            }
+
+            if (this.copyBuffer.Length < length)
+            {
+                this.copyBuffer = new char[Math.Max(length, this.copyBuffer.Length * 2)];
+            }
+
+            this.textContainer.CopyTo(start, this.copyBuffer, 0, length);
+            buffer.Append(this.copyBuffer, 0, length);
+            return buffer;
+        }
+
         internal void RaiseTextContainerChanged()
         {
             if (this.TextContainerChanged != null)
@@ -482,7 +522,10 @@
             PointF offset = new PointF();
             PointF caretLocation = new PointF();
             Size originalSize = new Size();
-            StringBuilder text = new StringBuilder(this.textContainer.Length);
+            // Reused between calls; the Left branch grows it one character at a time and the
+            // Right branch refills it with the whole text.
+            StringBuilder text = this.measureBuffer;
+            text.Length = 0;
             float viewSize;
 
             switch (parent.TextAlignment)
@@ -530,14 +573,7 @@
                     viewSize = Math.Max(parent.ScrollViewer.ViewportWidth, parent.ScrollViewer.ExtentWidth) - parent.HorizontalOffset;
 
                     // in password mode all characters are replaced with the password char
-                    if (this.PasswordMode)
-                    {
-                        text.Append(string.Empty.PadLeft(this.textContainer.Length, this.PasswordChar));
-                    }
-                    else
-                    {
-                        text.Append(this.textContainer.ToString());
-                    }
+                    text = this.FillMeasureBuffer(0, this.textContainer.Length);
 
                     // Empty text places the caret offset at the right edge.
                     if (this.textContainer.Length == 0)
@@ -623,11 +659,8 @@
                     length = this.textContainer.Length;
                 }
 
-                string subString = this.textContainer.ToString().Substring(startOffset, length);
-                if (PasswordMode)
-                {
-                    subString = string.Empty.PadLeft(subString.Length, PasswordChar);
-                }
+                // Password mode fills the buffer with the mask characters instead of the text.
+                StringBuilder subString = this.FillMeasureBuffer(startOffset, length);
 
                 PointF point = new PointF();
                 point.X = font.MeasureString(subString, dpiScaleX, dpiScaleY).Width;
